When an annotation is removed from a document while it is still selected, the next key press acts on it again. Its type's problem count then drops a second time, and a space typed right after it can bring its marking back. An annotation that is already gone should have no further effect on counts or markings, so the panel always matches what the document holds.

RemoveAnnotation lowers the count for a.Type whenever that type has an entry above zero. Only afterwards does it take the annotation out of the type list, and it ignores whether anything was found there. The count and the list therefore agree only if each annotation is removed exactly once. ClearClickedAnnotations makes a second removal possible, because it trusts SelectedAnnotations as it stands and checks only that the list is non-null and non-empty. Nothing in RemoveAnnotation touches the selection, so an annotation removed some other way stays selected until something else refreshes it.

Take a type holding A, B and C with a count of 3, where A is selected. Removing A leaves two annotations and a count of 2. If the user then types a letter, A goes through removal again: the list has nothing to give up, but the count falls to 1 while B and C are both still there. With a space and A in AtEndOfAnnotations the result is worse, because such annotations are kept and marked again, so a dismissed annotation gets its marking back. The key hook passes exactly that distinction, calling ClearClickedAnnotations with whether the key is Space.

Each half needs its own correction. In RemoveAnnotation I tie the decrement to the result of List.Remove, so the count moves only when the type list really shrinks. In the example the second removal then leaves the count at 2. That alone does not stop the space case, since a kept annotation never reaches RemoveAnnotation. So ClearClickedAnnotations first drops from the selection everything that _AllAnnotations no longer contains, inside the SyncEvents lock and before the emptiness check. If A was the only selected annotation, the selection becomes empty and no undo record is started.

I considered having RemoveAnnotation take the annotation out of SelectedAnnotations instead. But ClearClickedAnnotations removes annotations while it works through that same selection, so changing the list from inside the removal would probably break the enumeration. Filtering at the point of use also covers annotations that vanish because the whole list is emptied or replaced, which never pass through RemoveAnnotation. The filter is a linear lookup per selected annotation, which is acceptable because a selection around the caret is probably small. It assumes selected annotations come from the document's own list; that still has to be checked where the selection is filled.

The existing guard against going below zero stays, as does the tolerance for a type without a count entry. A first removal gives the same counts as today. Tests should pin down that removing A twice from three leaves a count of 2 and two annotations in the list, that a space after A was removed does not call MarkAnnotation for it, and that a selection mixing A with a still present B handles B alone. The comments describing the count and the clearing step change along with the behaviour.

@@ -54,7 +54,7 @@
         private Dictionary<string, List<Annotation>> _Annotations;
         /// <summary>
         /// Per-type totals handed to the panel's problem counts; RemoveAnnotation decrements them
-        /// but never below zero.
+        /// only for an annotation it finds in its type list, and never below zero.
         /// </summary>
         private Dictionary<string, int> _AnnotationTypeCounts;
 
@@ -290,14 +290,16 @@
         }
         
         public void RemoveAnnotation(Annotation a) {
-            // Takes the annotation out of the count, its type list, the full list and the marked
-            // set, but not out of the overlap map. It does not clear the marking, so callers call
-            // ClearAnnotation first.
-            if (_AnnotationTypeCounts.ContainsKey(a.Type) && _AnnotationTypeCounts[a.Type] > 0) {
+            // Takes the annotation out of its type list, the count, the full list and the marked
+            // set, but not out of the overlap map. The count only follows an actual removal from
+            // the type list, so removing the same annotation again leaves it alone. It does not
+            // clear the marking, so callers call ClearAnnotation first.
+            List<Annotation> annotationsOfType;
+            bool removedFromType = _Annotations.TryGetValue(a.Type, out annotationsOfType)
+                && annotationsOfType.Remove(a);
+            if (removedFromType && _AnnotationTypeCounts.ContainsKey(a.Type) && _AnnotationTypeCounts[a.Type] > 0) {
                 _AnnotationTypeCounts[a.Type]--;
             }
-            if(_Annotations.ContainsKey(a.Type))
-                _Annotations[a.Type].Remove(a);
             _AllAnnotations.Remove(a);
             _MarkedAnnotations.Remove(a);
         }
@@ -346,12 +348,16 @@
             return categories;
         }
         /// <summary>
-        /// Runs as one undo step. Every selected annotation is unmarked; with space set, those in
+        /// Runs as one undo step. Selected annotations the document no longer holds are dropped
+        /// from the selection first. Every remaining one is unmarked; with space set, those in
         /// AtEndOfAnnotations are kept and marked again. All others are removed, their marked
         /// overlapping neighbours are re-marked, and the panel's counts are refreshed.
         /// </summary>
         public void ClearClickedAnnotations(bool space = false) {
             lock (SyncEvents) {
+                // An annotation can be removed while it is still selected. Handling it again
+                // here could bring its marking back.
+                SelectedAnnotations?.RemoveAll(a => !_AllAnnotations.Contains(a));
                 if (SelectedAnnotations != null && SelectedAnnotations.Count > 0) {
                     log.Info("ClearClickedAnnotations (KeyDownHook) - user typed in/after one or more annotations");
                     KTAddInController.Instance.StartUndoRecord(Properties.Resources.ActionClear);
